The condition editor judges what may come next from the last character of ConditionsContent alone, so it builds expressions that cannot be right. A second condition can follow "robot-hand==right" directly, brackets can be left open or closed without being opened, robot-hand can be added with no value, and deleting a condition also takes the 【 in front of it. The add, relation, bracket and delete buttons should keep the expression well formed. The final bracket check should tell the user about unpaired brackets and return false, and drop a dangling relation whole. The text format must stay as it is.

The buttons that build ConditionsContent all ask the same question, what the expression currently ends with, and each answers it by looking at one character. That is a weak basis, because the expression is made of conditions, relations and brackets, and the last character does not say reliably which of them it belongs to. The handlers also disagree with one another about which characters count.

The clearest case is but_addcondition_Click. It takes a digit or an 'e' as the end of a finished condition and refuses to add another one. The delete handler also knows 't', for right and left, but the add handler does not. With "robot-hand==right" in the box and "int-a", ">" and 5 selected, the present check sees 't', lets the add through, and the box reads "robot-hand==rightint-a>5". With the new lines the text is one condition, so the Addcondition message appears and the box stays as it was.

Relations suffer from the same habit. checkparentheses and the relation button compare a single last character with the whole relation text, so a relation longer than one character never matches. The delete handler has a literal "または", which shows that such relations do occur. If that is the configured text, "int-a>5または" passes checkparentheses as true today with the relation still hanging at the end, and the relation button will happily append another. Afterwards checkparentheses leaves "int-a>5" and returns false, as it already does for one-character relations.

Brackets are barely checked. Both handlers refuse a bracket right after another bracket, but nothing counts them. A 】 can open an empty expression, a 【 can follow a finished condition with no relation between them, and "【int-a>5" passes checkparentheses, whose own summary says it verifies that brackets are paired.

Deleting goes wrong in the other direction. When the text ends in a condition, the handler cuts at the last relation and drops everything behind it. With "または" as the relation, "int-a>5または【int-b>3" has that relation at index 7, so one press leaves "int-a>5" and the bracket is lost without being asked for. With the new lines the last condition starts at index 11 and a 【 precedes it, so the result is "int-a>5または【".

I could patch each check by adding 't' here and EndsWith there, but that leaves five handlers each with a private idea of the grammar, which is how they drifted apart. I prefer one function, splitcondition, that reads the text from the left and returns its parts with their start positions. Every button then asks for the kind of the last part, and deletion cuts at a start position instead of guessing.

I do not keep a separate list of parts beside the text box. ConditionsContent is probably filled and read by other code when a stored condition is opened or saved, and a second copy would have to follow every such assignment. Splitting the text on each click has no state to go stale, and the text that comes out keeps exactly the form it has now. Expressions this short make the cost irrelevant.

The one subtle point in the scan is a variable whose name contains a relation text. A condition is always a tagged name, an operator and a value, so I look for a relation inside a condition only after one of the operator characters has been seen. With "または" as the relation, "int-aまたはb>5" is then one condition, whereas the regex search in the present delete handler would cut it in the middle and leave "int-a". Brackets always end a condition, since the expression gives them no other meaning.

For the relation texts I take the two entries from MyHashText, the literal "または" that the delete handler already treats as a unit, and the current CoordinativeRelation.Text, because that is what the relation button appends. The longest match at a position wins, so a short text that begins a longer one does no harm. The comparison is ordinal, which also ends the use of these texts as regex patterns. An unfinished expression written under another language's relation text could still be read as part of a condition; that is worth checking by hand.

The rules that follow are small. A condition may start the expression or come after a relation or 【. A relation needs a condition or 】 before it. A 【 may not directly follow a condition, and a 】 needs an open 【 and a condition just before it. I keep the refusal of two brackets in a row with its existing message: whatever evaluates the expression may not handle directly nested brackets, and widening what can be written is a separate question.

When a condition is deleted, the relation directly in front of it still goes with it, so "int-a>5またはint-b>3" becomes "int-a>5" as today. The case with a bracket in between changes. A relation or bracket at the end is removed on its own, as one part, whatever its length.

but_addcondition_Click has one more hole that lets an incomplete condition in. The empty-value check covers input, bool and output, yet robot-hand also takes its value from ComJudgeValue. With that box empty, "robot-hand==" is appended. I extend the existing check to that entry, with the same ComSelectValue message. The line that appends the condition stays as it is.

checkparentheses is called from the label code as a plain true or false test, so its signature stays. It now returns false for unpaired brackets too, and since a bool cannot say which problem was found, it shows the bracket message itself and leaves the text alone. I have to check that the caller treats false as a reason to stop, which it probably does, and that a second message there does not confuse. On empty text, where Remove(0, -1) throws now, it returns true because there is nothing unpaired. New bracket messages are Chinese literals like the existing one, because a new MyHashMessageText key would need an entry outside this class.

Tests should pin the text after each press rather than the internals. The useful ones are a refused condition after "robot-hand==right" and after 】, a refused 】 on an empty box and after a relation, a refused 【 after a condition, and deletion that keeps the 【 in "int-a>5または【int-b>3". For checkparentheses they should cover a dangling relation, "【int-a>5", a 】 that comes before any 【, and a paired expression that returns true unchanged. The refusals open message boxes, so such tests need a way to dismiss them.

@@ -4,11 +4,13 @@
  * DataGridView_IO, DataGridView_Var and fixed robot entries, prefixing each name with a type tag.
  * The tag before the first '-' then picks the default operator and whether ComJudgeValue or
  * NumJudgeValue supplies the value. The add, relation, bracket and delete buttons append to or
- * trim ConditionsContent as plain text, checking only its last characters. Separate handlers keep
+ * trim ConditionsContent as plain text, after splitting it into conditions, relations and
+ * brackets to decide what may follow or what is removed. Separate handlers keep
  * Panel_3D and ShowFrom the same size, build ';'-separated output lists, fill EFG trip choices and
  * set the shared isup/isdown mouse flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiviVia.ControlModule.Module
@@ -16,6 +18,25 @@
 
     public partial class ControlModuleClass
     {
+        /// <summary>
+        /// 条件表达式组成部分的类型
+        /// </summary>
+        private enum ConditionPartKind
+        {
+            None,
+            Condition,
+            Relation,
+            LeftParenthesis,
+            RightParenthesis
+        }
+
+        // One part of the condition text, with the index of its first character.
+        private class ConditionPart
+        {
+            public ConditionPartKind Kind;
+            public int Start;
+        }
+
         //控制ShowFrom大小和仿真大小联动
         private void Panel_3D_SizeChanged(object sender, EventArgs e)
         {
@@ -56,22 +77,107 @@
         }//窗体
 
         /// <summary>
-        /// 验证括号是否成对
+        /// 验证括号是否成对，并去除末尾多余的并列关系
         /// </summary>
         private bool checkparentheses()
         {
-            // The caller must pass non-empty text: with Length 0, Remove(0, -1) throws
-            // ArgumentOutOfRangeException.
             string selectText = ConditionsContent.Text;
-            // Remove(0, Length - 1) keeps only the last character, e.g. "abc" gives "c". So a
-            // relation entry can match only if it is exactly one character long. When it matches,
-            // that character is removed and false is returned.
-            if (selectText.Remove(0, selectText.Length - 1) == (string)MyHashText["CoordinativeRelationone"] || selectText.Remove(0, selectText.Length - 1) == (string)MyHashText["CoordinativeRelationtwo"])
-            {
-                ConditionsContent.Text = ConditionsContent.Text.Remove(ConditionsContent.Text.Length - 1, 1);
+            List<ConditionPart> parts = splitcondition(selectText);
+            // A relation with nothing after it is removed whole, and false is returned.
+            if (lastconditionpart(parts) == ConditionPartKind.Relation)
+            {
+                ConditionsContent.Text = selectText.Remove(parts[parts.Count - 1].Start);
                 return false;
             }
+            // The caller only gets true or false, so the bracket problem is named here. The text
+            // is left for the user to correct.
+            if (countopenparentheses(parts) != 0)
+            {
+                MessageBox.Show("括号不成对，请检查左括号和右括号。");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 将条件文本拆分为条件、并列关系和括号
+        /// </summary>
+        private List<ConditionPart> splitcondition(string text)
+        {
+            List<ConditionPart> parts = new List<ConditionPart>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                ConditionPart part = new ConditionPart();
+                part.Start = index;
+                int relationLength = matchrelation(text, index);
+                if (text[index] == '【')
+                {
+                    part.Kind = ConditionPartKind.LeftParenthesis;
+                    index++;
+                }
+                else if (text[index] == '】')
+                {
+                    part.Kind = ConditionPartKind.RightParenthesis;
+                    index++;
+                }
+                else if (relationLength > 0)
+                {
+                    part.Kind = ConditionPartKind.Relation;
+                    index += relationLength;
+                }
+                else
+                {
+                    // Relations are looked for only after the comparison operator, so a variable
+                    // name that contains a relation text does not split its condition.
+                    part.Kind = ConditionPartKind.Condition;
+                    bool hasSymbol = false;
+                    index++;
+                    while (index < text.Length && text[index] != '【' && text[index] != '】')
+                    {
+                        if ("<>=!".IndexOf(text[index]) >= 0)
+                            hasSymbol = true;
+                        else if (hasSymbol && matchrelation(text, index) > 0)
+                            break;
+                        index++;
+                    }
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        // Returns the length of the longest relation text that starts at index, or 0 if none does.
+        private int matchrelation(string text, int index)
+        {
+            string[] relations = { (string)MyHashText["CoordinativeRelationone"], (string)MyHashText["CoordinativeRelationtwo"], CoordinativeRelation.Text, "または" };
+            int length = 0;
+            foreach (string relation in relations)
+            {
+                if (!string.IsNullOrEmpty(relation) && relation.Length > length && string.CompareOrdinal(text, index, relation, 0, relation.Length) == 0)
+                    length = relation.Length;
+            }
+            return length;
+        }
+
+        // Returns None only when there are no parts, that is, for empty text.
+        private ConditionPartKind lastconditionpart(List<ConditionPart> parts)
+        {
+            return parts.Count == 0 ? ConditionPartKind.None : parts[parts.Count - 1].Kind;
+        }
+
+        // Returns how many 【 are still open, or -1 if a 】 has no 【 before it.
+        private int countopenparentheses(List<ConditionPart> parts)
+        {
+            int open = 0;
+            foreach (ConditionPart part in parts)
+            {
+                if (part.Kind == ConditionPartKind.LeftParenthesis)
+                    open++;
+                else if (part.Kind == ConditionPartKind.RightParenthesis && --open < 0)
+                    return -1;
+            }
+            return open;
         }
         private void JudgeVar_Click(object sender, EventArgs e)
         {
@@ -289,20 +395,16 @@
         }//比较值
         private void but_addcondition_Click(object sender, EventArgs e)
         {
-            string selectText = ConditionsContent.Text.ToString();
-            if (selectText != string.Empty)
-            {
-                // A condition that was just added ends with a digit or with the 'e' of True/False.
-                // In that case a relation must be added before another condition, and the add is
-                // refused.
-                if (System.Text.RegularExpressions.Regex.IsMatch(selectText.Remove(0, selectText.Length - 1), @"^\d+$") || selectText.Remove(0, selectText.Length - 1) == "e")
-                {
-                    MessageBox.Show((string)MyHashMessageText["Addcondition"]);
-                    return;
-                }
-            }
-            // Checks run in order: variable, operator, then the combo value for input, bool and
-            // output. Only the first missing item is reported.
+            // After a finished condition or a 】 a relation must be added before another
+            // condition, and the add is refused.
+            ConditionPartKind last = lastconditionpart(splitcondition(ConditionsContent.Text));
+            if (last == ConditionPartKind.Condition || last == ConditionPartKind.RightParenthesis)
+            {
+                MessageBox.Show((string)MyHashMessageText["Addcondition"]);
+                return;
+            }
+            // Checks run in order: variable, operator, then the combo value for input, bool,
+            // output and robot-hand. Only the first missing item is reported.
             if (JudgeVar.Text == string.Empty)
             {
                 MessageBox.Show((string)MyHashMessageText["JudgeVar"]);
@@ -311,7 +413,7 @@
             {
                 MessageBox.Show((string)MyHashMessageText["Judgesymbol"]);
             }
-            else if ((JudgeVar.Text.Split('-')[0] == "input" || JudgeVar.Text.Split('-')[0] == "bool" || JudgeVar.Text.Split('-')[0] == "output") && ComJudgeValue.Text == string.Empty) //ComJudgeValue空的
+            else if ((JudgeVar.Text.Split('-')[0] == "input" || JudgeVar.Text.Split('-')[0] == "bool" || JudgeVar.Text.Split('-')[0] == "output" || JudgeVar.Text == "robot-hand") && ComJudgeValue.Text == string.Empty) //ComJudgeValue空的
             {
                 MessageBox.Show((string)MyHashMessageText["ComSelectValue"]);
             }
@@ -329,12 +431,13 @@
         }//添加条件
         private void but_addcondition_Relation_Click(object sender, EventArgs e)
         {
-            string selectText = ConditionsContent.Text.ToString();
-            if (selectText == string.Empty)
+            // A relation needs a finished condition or a 】 in front of it.
+            ConditionPartKind last = lastconditionpart(splitcondition(ConditionsContent.Text));
+            if (last == ConditionPartKind.None)
             {
                 MessageBox.Show((string)MyHashMessageText["ConditionRelation"]);
             }
-            else if (selectText.Remove(0, selectText.Length - 1) == (string)MyHashText["CoordinativeRelationone"] || selectText.Remove(0, selectText.Length - 1) == (string)MyHashText["CoordinativeRelationtwo"] || selectText.Remove(0, selectText.Length - 1) == "【")
+            else if (last == ConditionPartKind.Relation || last == ConditionPartKind.LeftParenthesis)
             {
                 MessageBox.Show((string)MyHashMessageText["ComJudgeValue"]);
             }
@@ -352,48 +455,15 @@
         {
             if (ConditionsContent.Text == string.Empty)
                 return;
-            // The two relation texts from MyHashText are used as regex patterns, so any regex
-            // metacharacters in them are treated as pattern syntax.
-            System.Text.RegularExpressions.Regex regCoordinativeRelationone = new System.Text.RegularExpressions.Regex((string)MyHashText["CoordinativeRelationone"]);
-            System.Text.RegularExpressions.Regex regCoordinativeRelationtwo = new System.Text.RegularExpressions.Regex((string)MyHashText["CoordinativeRelationtwo"]);
+            // The last condition, relation or bracket is removed as a whole.
             string selectText = ConditionsContent.Text;
-            System.Text.RegularExpressions.MatchCollection mcone = regCoordinativeRelationone.Matches(selectText);
-            System.Text.RegularExpressions.MatchCollection mctwo = regCoordinativeRelationtwo.Matches(selectText);
-            // A last character that is a digit, 'e' or 't' marks the end of a full condition
-            // (number, True/False, right/left). In that case the whole last condition is removed,
-            // not one character.
-            if (System.Text.RegularExpressions.Regex.IsMatch(selectText.Remove(0, selectText.Length - 1), @"^\d+$") || selectText.Remove(0, selectText.Length - 1) == "e" || selectText.Remove(0, selectText.Length - 1) == "t")
-            {
-                if (mcone.Count > 0 && mctwo.Count > 0)
-                {
-                    // Cuts at whichever relation match starts later and drops it along with
-                    // everything after it. For example, if that match starts at index 10,
-                    // Remove(10) leaves the first 10 characters, so any 【 after the relation is
-                    // removed too.
-                    if (mcone[mcone.Count - 1].Index > mctwo[mctwo.Count - 1].Index)
-                        ConditionsContent.Text = selectText.Remove(mcone[mcone.Count - 1].Index);
-                    else
-                        ConditionsContent.Text = selectText.Remove(mctwo[mctwo.Count - 1].Index);
-                }
-                else if (mcone.Count > 0 && mctwo.Count == 0)
-                    ConditionsContent.Text = selectText.Remove(mcone[mcone.Count - 1].Index);
-                else if (mcone.Count == 0 && mctwo.Count > 0)
-                    ConditionsContent.Text = selectText.Remove(mctwo[mctwo.Count - 1].Index);
-                else
-                    ConditionsContent.Text = string.Empty;
-
-
-            }
-            else
-            {
-                // Otherwise the three-character literal "または" is removed as one unit if the text
-                // ends with it. Anything else loses one character, such as a bracket or a
-                // one-character relation.
-                if (selectText.Length >= 3 && selectText.Remove(0, selectText.Length - 3) == "または")
-                    ConditionsContent.Text = ConditionsContent.Text.Remove(ConditionsContent.Text.ToString().Length - 3, 3);
-                else
-                    ConditionsContent.Text = ConditionsContent.Text.Remove(ConditionsContent.Text.ToString().Length - 1, 1);
-            }
+            List<ConditionPart> parts = splitcondition(selectText);
+            int cut = parts.Count - 1;
+            // A condition takes the relation directly in front of it along. A 【 between the two
+            // stays, and so does the relation before that 【.
+            if (cut > 0 && parts[cut].Kind == ConditionPartKind.Condition && parts[cut - 1].Kind == ConditionPartKind.Relation)
+                cut--;
+            ConditionsContent.Text = selectText.Remove(parts[cut].Start);
             System.Threading.Thread.Sleep(100);
 
         }//去除右边条件
@@ -405,17 +475,18 @@
         }//清空条件添加框
         private void but_addleftparentheses_Click(object sender, EventArgs e)
         {
-
-            string selectText = ConditionsContent.Text.ToString();
-            if (selectText != string.Empty)
-            {
-                // Refuses a bracket right after another bracket of either kind. Nothing checks
-                // that 【 and 】 are balanced.
-                if (selectText.Remove(0, selectText.Length - 1) == "【" || selectText.Remove(0, selectText.Length - 1) == "】")
-                {
-                    MessageBox.Show("不可连续添加括号，请先添加”条件或条件并列关系。“");
-                    return;
-                }
+            // Refuses a bracket right after another bracket of either kind, and a 【 right after
+            // a condition, where a relation is missing.
+            ConditionPartKind last = lastconditionpart(splitcondition(ConditionsContent.Text));
+            if (last == ConditionPartKind.LeftParenthesis || last == ConditionPartKind.RightParenthesis)
+            {
+                MessageBox.Show("不可连续添加括号，请先添加”条件或条件并列关系。“");
+                return;
+            }
+            if (last == ConditionPartKind.Condition)
+            {
+                MessageBox.Show("请先添加条件并列关系，再添加左括号。");
+                return;
             }
 
             ConditionsContent.Text += "【";
@@ -424,14 +495,23 @@
         }//添加左括号
         private void but_addrihtparentheses_Click(object sender, EventArgs e)
         {
-            string selectText = ConditionsContent.Text.ToString();
-            if (selectText != string.Empty)
-            {
-                if (selectText.Remove(0, selectText.Length - 1) == "【" || selectText.Remove(0, selectText.Length - 1) == "】")
-                {
-                    MessageBox.Show("不可连续添加括号，请先添加”条件或条件并列关系。“");
-                    return;
-                }
+            List<ConditionPart> parts = splitcondition(ConditionsContent.Text);
+            ConditionPartKind last = lastconditionpart(parts);
+            if (last == ConditionPartKind.LeftParenthesis || last == ConditionPartKind.RightParenthesis)
+            {
+                MessageBox.Show("不可连续添加括号，请先添加”条件或条件并列关系。“");
+                return;
+            }
+            // A 】 needs an open 【 to close and a finished condition directly before it.
+            if (countopenparentheses(parts) <= 0)
+            {
+                MessageBox.Show("没有未闭合的左括号，不能添加右括号。");
+                return;
+            }
+            if (last == ConditionPartKind.Relation)
+            {
+                MessageBox.Show("请先添加条件，再添加右括号。");
+                return;
             }
             ConditionsContent.Text += "】";
             System.Threading.Thread.Sleep(100);
